The question image is sized only for the happy path. If the image never loads (a bad or unreachable URL, or a failure after every retry), its row stays on screen as an empty block that takes all the height above the answers. An image that reports a zero width or height can produce a ratio that hides the image or gives a NaN height. A long question on a short landscape screen can produce a negative height request. The image row should stay sensible in these cases and collapse when there is nothing to show.

The image row of this page is driven by two numbers. `_imageAspectRatio` is stored when FFImageLoading raises `Success`. The space left over is computed in `OnSizeAllocated` as `_grid.Height` minus the label height, the label's two margins of 10, and the grid's row spacing. The height request is then the smaller of that leftover space and `width / _imageAspectRatio`. Until the image loads, the ratio is 0, the division gives positive infinity, and the image takes the whole leftover space. The comment says so and means it as a loading state.

The first gap is a load that never succeeds. The `CachedImage` is built with `RetryCount = 10` and `RetryDelay = 250`, but only `Success` is subscribed. When the URL is unreachable, or the string is not a usable image source, the loader gives up. It probably raises its `Error` event once the retries are spent. Nothing on the page reacts. `_hasImage` stays true and the ratio stays 0, so every layout pass keeps asking for the full leftover height. The user sees a blank slab between the question and the answers. On a phone in portrait that can push most of the answers off screen.

The fix follows what the constructor already does for a question without an image URL: set row 1 of the grid to height 0 and let `_hasImage` tell `OnSizeAllocated` to skip the image. I'll subscribe `Error` next to `Success`. In the handler, on the main thread (as the success path already posts `ForceLayout` there), I clear `_hasImage`, reset the ratio, hide the image, and set `_grid.RowDefinitions.ElementAt (1).Height = 0`. Then I call `ForceLayout`. Reusing the same row-collapse expression keeps the two no-image paths identical. I considered removing the image from `_grid.Children`, but hiding it and zeroing the row is enough and leaves the grid's children as they were.

The second gap is in `_questionImage_Success` itself. It divides `OriginalWidth` by `OriginalHeight` with no check. A width of 0 with a positive height gives 0, which `OnSizeAllocated` already handles as "unknown". A height of 0 with a positive width gives positive infinity, so `width / infinity` is 0 and the image gets a height request of 0: it vanishes even though it loaded. Both sides 0 gives NaN. `Math.Min` with a NaN argument returns NaN, so the height request becomes NaN, which the layout cannot use.

For example, with a 400 wide portrait page, 530 of leftover space and `OriginalWidth = 800, OriginalHeight = 0`, the request today is `Math.Min (530, 400 / infinity)` = 0. With both zero it is NaN. After the change, any non-positive side leaves the ratio at 0, so the request is 530 and the image is fitted into the space. That is exactly how it looks while still loading. I also read the image information through null-conditional access so a missing `ImageInformation` lands in the same unknown case instead of throwing inside an event handler.

I keep 0 as the "unknown" marker rather than adding a separate flag. The aspect rule already behaves well for it: landscape always uses `AspectFit`, and in portrait a ratio of 0 is `<= 0.5`, so it also gets `AspectFit`. An image of unknown shape is therefore fitted rather than cropped. I'll extend the comment on that rule so it says this explicitly, because it is now relied on deliberately.

The third gap is the leftover-space arithmetic. Nothing stops it going negative. With a 300 high grid, as on a landscape phone, and a question label that wraps to 290, the sum is 300 − 290 − 10 − 10 = −10 before the row spacing is subtracted. The image then gets a negative `HeightRequest`. In Xamarin.Forms only −1 means "unset", so any other negative value is not a real size. I'll clamp the leftover space to 0. The image simply gets no height until there is room again, for instance after rotating back to portrait.

In the same block I make the fallback explicit. Instead of relying on `width / 0` producing infinity, the height from the aspect is `width / _imageAspectRatio` only when the ratio is positive, and otherwise it is the leftover space itself. The result is the same for the loading case: 530 against 530 gives 530 where it was 530 against infinity. It no longer depends on floating-point division by zero, and the comment describing the behaviour stays true with slightly different wording.

`OnSizeAllocated` also needs two guards. The first concerns `_hasImage`, which is set in the constructor before the `CachedImage` is created. That constructor runs inside a try/catch that only reports to Insights. If creating the `CachedImage` throws, the page is left with `_hasImage` true and `_questionImage` null. `OnSizeAllocated` then throws on every layout. I'll compute the URL check into a local and raise `_hasImage` only after the image has been added to the grid. I'll also require `_questionImage` to be non-null at the top of the sizing branch. The else branch that zeroes the row stays as it is, and its comment about `_hasImage` remains accurate.

The second guard returns early when `width` or `height` is not positive. A zero-sized allocation is probably only a transient pass before the real one. With no room there is nothing meaningful to fit, and skipping it avoids computing a request from meaningless sizes. `base.OnSizeAllocated` still runs first, so the page's own layout is untouched.

The field comments get a short note on the new meaning: the ratio is 0 while unknown, and `_hasImage` is true only while an image is actually part of the layout. The file header gains a sentence saying that an image without a usable size keeps an unknown ratio and that an image that cannot be loaded has its row collapsed. The header describes the page's image behaviour, and a reader comparing it with the answerers page should know where the two can now differ.

The list view, the answer-status call and the answerers message handling are unaffected. The caller that builds `QuestionPage (item, result)` keeps the same constructor. For questions whose image loads with sensible dimensions in a reasonably tall grid, every number is unchanged: the ratio is computed as before, the leftover space is positive, and the request is the same minimum as today.

A test or manual check should pin down four things. First, a question whose image URL points nowhere ends with row 1 at height 0 and the image hidden once the error fires. Second, a success event reporting 800 by 0, or 0 by 0, leaves the ratio at 0 and gives a height request equal to the leftover space, never 0 or NaN. Third, a layout where the label is taller than the grid leaves the request at 0 rather than negative. Fourth, the normal case is unchanged: a 400 wide portrait page with a ratio of 2 still requests 200 when 530 is available.

One ordering detail is worth checking. The error handler runs via `BeginInvokeOnMainThread`, so a layout pass can run between the error and the collapse. That is harmless: it uses the old state once, and then `ForceLayout` runs again with `_hasImage` false and skips the image entirely.

@@ -4,7 +4,9 @@
  * While the page is visible it also listens for a message carrying an Answer, fetches the users
  * who chose it and pushes a page listing them. Replies are checked in order: no response, then an
  * error message, then an empty payload, each ending in an alert. Image sizing follows the same
- * store-ratio-then-relayout path as the answerers page.
+ * store-ratio-then-relayout path as the answerers page. An image that reports no usable size
+ * keeps an unknown ratio, and one that cannot be loaded at all has its row collapsed as if the
+ * question had no image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 {
 	public class QuestionPage : ContentPage
 	{
+		// Width over height of the loaded image. Zero means the ratio is not known, either
+		// because the image is still loading or because it reported a zero side.
 		private double _imageAspectRatio;
+		// True only while an image is actually part of the layout. It is raised once the image
+		// has been added to the grid and cleared again if the image fails to load.
 		private bool _hasImage;
 		private CachedImage _questionImage;
 		private readonly Label _questionLabel;
@@ -113,8 +119,10 @@
 				};
 				_grid.Children.Add (_questionLabel, 0, 0);
 
-				_hasImage = !string.IsNullOrWhiteSpace (item.ImageUrl);
-				if (_hasImage)
+				// The flag is only raised once the image is really in the grid, so a failure while
+				// building it cannot leave OnSizeAllocated working on a missing image.
+				var hasImageUrl = !string.IsNullOrWhiteSpace (item.ImageUrl);
+				if (hasImageUrl)
 				{
 					_questionImage = new CachedImage {
 						RetryCount = 10,
@@ -124,7 +132,11 @@
 						Source = item.ImageUrl
 					};
 					_questionImage.Success += _questionImage_Success;
+					// When the image cannot be loaded the row is collapsed rather than left as an
+					// empty block above the answers.
+					_questionImage.Error += _questionImage_Error;
 					_grid.Children.Add (_questionImage, 0, 1);
+					_hasImage = true;
 				}
 				else
 				{
@@ -229,20 +241,53 @@
 
 		void _questionImage_Success (object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
 		{
-			_imageAspectRatio = (double)e.ImageInformation.OriginalWidth / (double)e.ImageInformation.OriginalHeight;
+			var info = e?.ImageInformation;
+			var originalWidth = info?.OriginalWidth ?? 0;
+			var originalHeight = info?.OriginalHeight ?? 0;
+
+			// A zero side would give a ratio of 0, positive infinity or NaN. Infinity makes the
+			// height request 0 and hides an image that did load, and NaN carries through
+			// Math.Min into the height request. Such sizes leave the ratio unknown, which sizes
+			// the image to the space left, as while it was loading.
+			if (originalWidth > 0 && originalHeight > 0)
+				_imageAspectRatio = (double)originalWidth / (double)originalHeight;
+			else
+				_imageAspectRatio = 0;
+
 			// The image usually loads after the page has been laid out, so the layout is redone
 			// for the height and aspect to follow the ratio.
 			Device.BeginInvokeOnMainThread (ForceLayout);
 		}
 
+		void _questionImage_Error (object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
+		{
+			// The image could not be loaded, so there is nothing to size. Left alone the ratio
+			// stays 0 and the empty image would keep the whole maxHeight above the answers.
+			// Collapse the row the same way as for a question without an image URL.
+			Device.BeginInvokeOnMainThread (() =>
+				{
+					_hasImage = false;
+					_imageAspectRatio = 0;
+					if (_questionImage != null)
+						_questionImage.IsVisible = false;
+					_grid.RowDefinitions.ElementAt (1).Height = 0;
+					ForceLayout ();
+				});
+		}
+
 		protected override void OnSizeAllocated (double width, double height)
 		{
 			base.OnSizeAllocated (width, height);
 
-			if (_hasImage)
+			// A zero or negative size leaves nothing to fit the image into.
+			if (width <= 0 || height <= 0)
+				return;
+
+			if (_hasImage && _questionImage != null)
 			{
 				// Same rule as on the answerers page: landscape always fits, and portrait fits
-				// only tall images with a ratio of 0.5 or less.
+				// only tall images with a ratio of 0.5 or less. An unknown ratio of 0 falls in
+				// the second case, so an image whose shape is not known is fitted, not cropped.
 				if (width > height)
 					_questionImage.Aspect = Aspect.AspectFit;
 				else
@@ -256,9 +301,17 @@
 				// label leaves 530 before the gap.
 				var maxHeight = _grid.Height - _questionLabel.Height - _questionLabel.Margin.Top - _questionLabel.Margin.Bottom - _grid.RowSpacing;
 
-				// Until the image loads the ratio is 0, so this is positive infinity and the image
+				// A long question in a short landscape grid can leave less than nothing: a 300
+				// high grid with a 290 high label is already at -10 before the gap. A negative
+				// height request is not a real size, so the image gets no height instead.
+				if (maxHeight < 0)
+					maxHeight = 0;
+
+				// While the ratio is unknown (still loading, or no usable size reported) the image
 				// takes the whole maxHeight.
-				var heightFromAspect = width / _imageAspectRatio;
+				var heightFromAspect = _imageAspectRatio > 0
+					? width / _imageAspectRatio
+					: maxHeight;
 
 				_questionImage.HeightRequest = System.Math.Min (maxHeight, heightFromAspect);
 			}
